In the item balance grid, a row's tick and its new quantity only move together when the user clicks a checkbox. Typing a quantity by hand leaves the tick as it was, so a row can hold an amount and stay unticked, or be set to zero and stay ticked. Ticking the row afterwards replaces the typed amount with the full balance.

A quantity entered by hand should decide the tick: any amount other than zero ticks the row, zero or blank unticks it, and the entered value is kept. The checkboxes themselves should go on working as they do.

The grid has two editable columns, CTDHF0_NEW_QTY and chk, and they describe one decision: whether this row takes part, and with how much. The header comment says that SetCheck keeps CHK and CTDHF0_NEW_QTY in step, but that only holds when the user goes through a checkbox. The grid wires up CellContentClick for the box and nothing that reacts to a typed quantity.

The consequence is easy to trace. Take an unticked row with balance 5 and new quantity 0. The user types 3 and leaves the cell. The bound row now holds 3, but CHK is still false. If the user then ticks the box to fix that, SetCheck receives false as the before-click state, copies CTDHF0_BALANCE into CTDHF0_NEW_QTY and the 3 becomes 5. A partial amount only survives if the user ticks first and types second, and nothing on the screen hints at that order.

The opposite case is just as awkward. A ticked row with 5 that is overtyped with 0 keeps CHK true, although the unticking branch of SetCheck treats 0 together with CHK false as the state of a row that is not chosen. The create buttons hand the bound table to other editors, which probably look at CHK, the quantity or both; I still have to check which. Whichever it is, two fields that disagree leave them guessing.

So I want the quantity to drive the tick when it is the quantity that was edited. I can't reuse SetCheck for this, because both of its branches write the quantity: one puts in the balance, the other puts in zero. Calling it after the user typed 3 would destroy the very value I mean to respect. I'm adding a small counterpart, SetCheckByQuantity, which reads CTDHF0_NEW_QTY and writes only CHK. With it, typing 3 gives CHK true and quantity 3, and overtyping 5 with 0 gives CHK false and quantity 0.

For the trigger I choose CellValueChanged over CellEndEdit. CellEndEdit also fires when an edit is cancelled or nothing was altered, and then a row could lose its tick without the user changing anything. That matters for a row with balance 0: ticking it leaves CHK true with quantity 0, and merely entering and leaving the quantity cell should not untick it. CellValueChanged follows a value that actually changed. SetCheck writes to the DataRow rather than to a grid cell, so I don't expect the checkbox paths to come back through this handler.

The handler has to be selective. CellValueChanged can also be raised for header cells with a RowIndex of -1, and the header texts are assigned while the form is being built, so the row test comes first. After that I accept only the quantity column, compared through the column's own Index, so I don't add another hard-coded position like the 13 used for the checkbox. The row comes from e.RowIndex rather than CurrentRow, because the event names the row whose value changed.

Blank cells need a decision. A cleared numeric cell may well arrive as DBNull, and Convert.ToDecimal throws on that, so I test for DBNull first and count it as no quantity. I leave the stored value blank instead of forcing it to zero, since the point is to keep what was entered. For real values I compare with zero using inequality rather than greater-than. The column rejects typed negatives anyway, and a sign test would only add a rule that nobody asked for.

There is also a display detail. While a bound row is being edited, its new values sit in a pending version, and a write made directly on the DataRow probably does not make the grid redraw the neighbouring checkbox cell at once. Without a repaint the tick could appear only after the user moves to another row, so the handler calls InvalidateRow when it has finished.

One sequence behaves differently and is worth knowing. If the user types 3 in an unticked row and goes straight to the row's checkbox, the quantity is committed first and ticks the row, and the click then flips it back: quantity 0, CHK false. Today the same sequence ends with the full balance 5 and CHK true. The 3 is lost either way, but the click is now redundant, and unticking is what a click on a ticked box means. I leave the click and header logic alone and note beside SetCheck that ticking replaces a typed quantity.

Callers are unaffected: FormCTDHLister constructs the form with the same two arguments and reads CheckAccepted, and neither changes. A test should pin down that a quantity of 3 ticks the row and stays 3, that 0 and DBNull both untick it, that a value change in another column leaves CHK alone, and that a header index of -1 does nothing. It should also confirm that clicking the box of an untouched row with balance 5 still gives 5 and then 0.

@@ -3,7 +3,9 @@
  * for each row before opening a follow-up editor. The constructor loads the rows through
  * CTDHDataAccess.GetItemBalance with the master key and binds them through the Data property. The
  * header checkbox and each row checkbox both go through SetCheck, which keeps CHK and
- * CTDHF0_NEW_QTY in step. The two create buttons pass the master row and the bound table to other
+ * CTDHF0_NEW_QTY in step. A quantity typed by hand takes the other way, through
+ * SetCheckByQuantity, which ticks the row for any amount other than zero and unticks it for zero
+ * or blank. The two create buttons pass the master row and the bound table to other
  * editors. Ctrl+Enter sets CheckAccepted and closes, while Escape or the close button only closes.
  */
 namespace RALNOBEX.Invoices
@@ -104,7 +106,8 @@
         
         /// <summary>
         /// Only CTDHF0_NEW_QTY and chk are editable. The new quantity rejects negatives but accepts
-        /// zero. HDV0MD_REMAIN_QTY binds to the same CTDHF0_BALANCE field as the balance column, so
+        /// zero, and a changed quantity sets CHK through dgv_CellValueChanged.
+        /// HDV0MD_REMAIN_QTY binds to the same CTDHF0_BALANCE field as the balance column, so
         /// both show one value. The chk column sits at index 13 of the AddRange list, which
         /// dgv_CellContentClick depends on, so reordering that list breaks the row toggle.
         /// </summary>
@@ -221,6 +224,7 @@
             this.dgv.Size = new System.Drawing.Size(1006, 633);
             this.dgv.TabIndex = 3;
             this.dgv.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellContentClick);
+            this.dgv.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_CellValueChanged);
             // 
             // CTDHF0_SH_ID
             // 
@@ -519,7 +523,8 @@
             }
             // The flag is the row's state before the click, so each call flips the row. For
             // example, an unchecked row with balance 5 becomes CHK true with new quantity 5, and a
-            // second call resets it to CHK false with new quantity 0.
+            // second call resets it to CHK false with new quantity 0. Ticking always writes the
+            // full balance, so a quantity typed before is replaced.
             if ((pbln_check == false))
             {
                 pdrw_row["CTDHF0_NEW_QTY"] = pdrw_row["CTDHF0_BALANCE"];
@@ -530,6 +535,27 @@
                 pdrw_row["CTDHF0_NEW_QTY"] = 0;
                 pdrw_row["CHK"] = false;
             }
+        }
+        
+        /// <summary>
+        /// Counterpart of SetCheck for a quantity typed by hand: CHK follows CTDHF0_NEW_QTY, and
+        /// the quantity itself is left as the user entered it.
+        /// </summary>
+        private void SetCheckByQuantity(DataRow pdrw_row)
+        {
+            if ((pdrw_row == null))
+            {
+                return;
+            }
+            object obj_NewQty = pdrw_row["CTDHF0_NEW_QTY"];
+            bool bln_HasQty = false;
+            // A blank quantity is DBNull, which Convert.ToDecimal rejects, so it counts as no
+            // quantity, the same as zero.
+            if ((obj_NewQty != DBNull.Value))
+            {
+                bln_HasQty = (Convert.ToDecimal(obj_NewQty) != 0);
+            }
+            pdrw_row["CHK"] = bln_HasQty;
         }
         
         private void headercheck_OnCheckBoxClicked(bool chk)
@@ -550,6 +576,21 @@
                 System.Data.DataRow drw_item = ((System.Data.DataRowView)(this.DataGrid().CurrentRow.DataBoundItem)).Row;
                 this.SetCheck(drw_item, ((bool)(drw_item["CHK"])));
             }
+        }
+        
+        private void dgv_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a RowIndex of -1. Of the data cells only the
+            // new quantity decides the tick.
+            if ((e.RowIndex < 0) || (e.ColumnIndex != this.CTDHF0_NEW_QTY.Index))
+            {
+                return;
+            }
+            System.Data.DataRow drw_item = ((System.Data.DataRowView)(this.DataGrid().Rows[e.RowIndex].DataBoundItem)).Row;
+            this.SetCheckByQuantity(drw_item);
+            // The row may still be in edit mode, where a change made on the DataRow is not
+            // announced to the grid, so the checkbox cell is repainted here.
+            this.DataGrid().InvalidateRow(e.RowIndex);
         }
         
         private void btnCreate_Click(object sender, System.EventArgs e)
